When a fan type is scanned for the first time, every fan that is not yet known as not defined is registered from the DLL's technical data reply. That step reads fixed fields up to field 29 and assumes every field converts to a number. A reply that is too short, or a field that does not convert, throws out of the whole calculation. The requested fan's result is lost, and every fan after it stays unregistered. A fan with unreadable technical data should be skipped and logged like a fan with no reply, so the rest are registered and the call still returns.

The in-process branch of the main CalculateFan overload does two jobs in one long block when the first call, or a change of fan type, comes with ShowNotDefinedFans set. First it scans every fan of the type through the single-fan overload and caches the results in Fans. Then it walks that cache and registers each fan that CFanCommon.NotDefinedFans does not hold yet. The registration asks GET_TECHNICAL_DATA_PC for a reply and splits it at ';'. It then indexes the split array directly: field 5 for the nominal speed of non-Plenum types, then fields 27, 28, 29 and 23 as arguments to the CFanInfo constructor.

The only check on that reply is that it is non-empty and does not start with NUL. Nothing checks how many fields came back. A reply with, say, 24 fields passes the NUL test and yields a 24-element array. For a non-Plenum type, field 5 converts fine, but reading OutputValues[27] throws IndexOutOfRangeException. For Plenum, field 5 is never read, yet the same reply still fails at 27. A 29-field reply fails one step later, at 29. So any reply with fewer than 30 fields aborts the loop, whatever the type.

The damage reaches beyond that one fan. By the time registration runs, PreviousFanType has already been set, Fans has been filled, and Output may already hold the requested fan's result, with RequestedFanFound true. The exception skips the return of that result. It also skips registration of every later fan in the cache. Calculate logs and rethrows, so the runner's request fails as a whole. A later FirstTime call for the same type clears the cache, rescans, reaches the same fan and fails again. The caller cannot get a first result for that type until the DLL's data changes.

CConversion.ToDoubleIC is the second weak spot. It probably throws on a field it cannot parse. Under the present lines that failure would end the call the same way as a short reply.

What I want is what the code already does for a fan with no reply at all: skip it and go on. A missing, short or unconvertible reply should not register that fan. The remaining fans should still be registered, and the call should return the requested fan's result exactly as it does when registration goes well.

I also want to pull the registration out of the main overload rather than wrap the existing inline block in more conditions. The block is already about forty lines deep inside two nested ifs, and a length check plus a try/catch would push it further. I split it into three methods. RegisterNotDefinedFans walks the cache, keeps the existing skips for already-registered fans and for names missing from FanTypes, and adds each record. GetTechnicalData makes the DLL call with the same "identifier;F;10000" request, keeps the existing empty and NUL test, and returns null when the reply has fewer fields than needed. CreateNotDefinedFan builds the CFanInfo with exactly the present expressions: the Plenum condition on field 5, the rounding of the square root times 1000 plus 30, and the clamps to zero on fields 27, 28, 29, 23 and StandardsData[15]. The main overload keeps one call at the spot where the block was, passing its own User parameter and FanType, as the block used them.

The field count gets a named constant of 30, documented as one more than the highest field read. A bare 30 next to the indexes would be easy to leave stale if another field is added later. I do not give the individual field positions semantic names. Apart from field 5, which feeds NominalRPM, the code only says which CFanInfo argument each one fills. Invented names would claim more than the lines show.

For conversion failures I considered validating each field with Double.TryParse. That would swap CConversion.ToDoubleIC for a parser whose handling of empty or unusual fields might differ, and could change numbers for fans that register today. Instead I keep ToDoubleIC and guard the record construction with a try/catch. On failure it logs the exception through CConsoleLogger.Log, as Calculate already does, and moves to the next fan. The catch covers only CreateNotDefinedFan. The NotDefinedFans lookup, the DLL call and the Add stay outside it, so their failures still surface as before. A short reply is logged with its field count and the fan identifier. A reply that is empty or starts with NUL stays a silent skip, as it is now.

Two examples. Take a non-Plenum fan whose reply has field 5 = "2.25" and at least 30 fields. Today it registers with a nominal speed of round(1.5 * 1000, 1) + 30 = 1530, and it does the same afterwards, since the expressions are unchanged. Take a fan whose reply has 24 fields. Today the whole CalculateFan call throws IndexOutOfRangeException and the scanned result for the requested fan never comes back. Afterwards that fan is logged and not registered, the fans after it are registered, and when RequestedFanFound is true the call returns the cached result.

One ordering detail stays the same. The loop still walks Fans in cache order. The already-registered test still comes before the FanTypes lookup, and that lookup still comes before the DLL call. A fan that is already registered therefore still triggers no technical data request. Once a short-reply fan is skipped, it is not in NotDefinedFans. The next full scan for that type asks the DLL for it again, which is fine, because the DLL's data may have changed.

Comments need to follow. The file header describes registration and gains a sentence that unreadable technical data is skipped. The main overload's summary gets the same promise in caller terms. The extern GET_TECHNICAL_DATA_PC gets a summary that points at the method that reads its reply. The inline comments inside the old block move into the new methods, so they stay true.

Callers see no signature change. The runner still deserializes a CFendaLiaInput, calls Calculate and serializes whatever comes back. The only difference it notices is that the failures described above now produce an output instead of an exception. The input and output files, their names and the DLL requests all stay as they are.

A test should pin down three cases, using a technical data source that returns chosen strings. A reply of 29 fields is skipped while a following fan with 30 fields is registered. A non-numeric field 27 is skipped and logged without ending the loop. A scan whose requested fan sits before a bad fan still returns that fan's output. A Plenum case should confirm that field 5 is still ignored, so the registered speed is 0.

@@ -5,8 +5,9 @@
  * state ties the methods together: Initialize configures the DLL once, Prepare loads the parallel
  * FanIDs/FanTypes arrays once, and the main CalculateFan overload keeps a Fans cache tied to
  * PreviousFanType. On the first call or a fan type change it calculates every matching fan and
- * registers those not yet in CFanCommon.NotDefinedFans. Later calls answer from that cache before
- * falling back to a single-fan DLL call.
+ * registers those not yet in CFanCommon.NotDefinedFans; a fan whose technical data is missing, too
+ * short or cannot be converted is skipped there instead of failing the call. Later calls answer
+ * from that cache before falling back to a single-fan DLL call.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,12 @@
         public const Int32 MaximumIdleTime = 20 * 60 * 1000;
 
         /// <summary>
+        /// Fewest fields a GET_TECHNICAL_DATA_PC reply must have before a fan is registered as not
+        /// defined; the highest field read from it is 29.
+        /// </summary>
+        public const Int32 TechnicalDataFieldCount = 30;
+
+        /// <summary>
         /// Native entry points: the _WS functions exchange Unicode BSTRs and the others ANSI
         /// strings. The ref String parameters receive the text the DLL writes.
         /// </summary>
@@ -171,6 +178,10 @@
         [DllImport(DLLFileName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 GET_CALCULATION_FAN_ALONE_PC([MarshalAs(UnmanagedType.AnsiBStr)] String InputString, ref String OutputString);
 
+        /// <summary>
+        /// Writes one fan's technical data into OutputString as ';'-separated fields; the reply is
+        /// read and checked through GetTechnicalData.
+        /// </summary>
         [DllImport(DLLFileName, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 GET_TECHNICAL_DATA_PC([MarshalAs(UnmanagedType.AnsiBStr)] String InputString, ref String OutputString);
 
@@ -370,7 +381,9 @@
         /// <summary>
         /// Main entry point. External sends the request to a runner process through files;
         /// otherwise the call uses the in-process cache and DLL. User chooses the _User files and
-        /// runner. Returns null when nothing is produced.
+        /// runner. Returns null when nothing is produced. While a scan registers not-defined fans, a
+        /// fan whose technical data is missing, too short or cannot be converted is skipped instead
+        /// of failing the call.
         /// </summary>
         public static CFendaLiaOutput CalculateFan(Boolean External, Boolean User, CFanType FanType, String FanName,
             Double AirFlow, Double PressureDrop, Double AirDensity, Double Altitude, Double Temperature,
@@ -504,38 +517,9 @@
                             }
                         }
                     }
-                    if (!CUtils.IsNullOrEmpty(CFendaLiaLibrary.Fans))
-                    {
-                        foreach (CFendaLiaOutput cFanOutput in CFendaLiaLibrary.Fans)
-                        {
-                            // Fans already registered as not defined for this trademark are
-                            // skipped, so each fan is added once.
-                            if (CFanCommon.NotDefinedFans[User ? CFanTrademark.FendaLia_User : CFanTrademark.FendaLia, cFanOutput.FanName, false, false] != null)
-                                continue;
-                            Int32 Index = CUtils.IndexOf(CFendaLiaLibrary.FanTypes, cFanOutput.FanName);
-                            if (Index == -1)
-                                continue;
-                            String OutputEx = new String('\0', CFendaLiaLibrary.BufferSize);
-                            // Asks for technical data with "identifier;F;10000"; a reply that
-                            // still starts with NUL means nothing was written.
-                            CFendaLiaLibrary.GET_TECHNICAL_DATA_PC(CFendaLiaLibrary.FanIDs[Index] + ";" + "F" + ";" + OutputEx.Length.ToString(), ref OutputEx);
-                            if (String.IsNullOrEmpty(OutputEx) || OutputEx[0] == '\0')
-                                continue;
-                            String[] OutputValues = OutputEx.Split(';');
-                            // Field 5 of the reply is used only for non-Plenum types. A nonzero
-                            // value v becomes round(sqrt(v) * 1000, 1) + 30, so 2.25 gives 1500 +
-                            // 30 = 1530.
-                            Double NominalRPM = FanType != CFanType.Plenum ? CConversion.ToDoubleIC(OutputValues[5]) : 0;
-                            if (NominalRPM != 0)
-                                NominalRPM = Math.Round(Math.Sqrt(NominalRPM) * 1000, 1) + 30;
-                            // Fields 27, 28, 29 and 23 and StandardsData[15] are clamped to at
-                            // least 0 before registration.
-                            CFanCommon.NotDefinedFans.Add(new CFanInfo(User ? CFanTrademark.FendaLia_User : CFanTrademark.FendaLia,
-                                FanType, cFanOutput.FanName, CMotorStatus.Combined, CMotorType.EC, false, false, CFanFrameType.SingleFrame,
-                                Math.Max(CConversion.ToDoubleIC(OutputValues[27]), 0), Math.Max(CConversion.ToDoubleIC(OutputValues[28]), 0), Math.Max(CConversion.ToDoubleIC(OutputValues[29]), 0),
-                                Math.Max(CConversion.ToDoubleIC(OutputValues[23]), 0), 0, NominalRPM, NominalRPM, Math.Max(cFanOutput.StandardsData[15], 0), 0, 0));
-                        }
-                    }
+                    // Scanned fans not yet known as not defined are registered; one whose
+                    // technical data cannot be read is skipped without failing the call.
+                    CFendaLiaLibrary.RegisterNotDefinedFans(User, FanType);
                     // If the requested fan was not among the scanned results, control falls
                     // through to a direct single-fan calculation.
                     if (RequestedFanFound)
@@ -565,6 +549,82 @@
         }
 
         /// <summary>
+        /// Registers every cached fan that CFanCommon.NotDefinedFans does not hold yet for the
+        /// plain or _User trademark. A fan is skipped, and the rest are still registered, when it
+        /// is missing from FanTypes, when the DLL writes no technical data for it, when the reply
+        /// has fewer than TechnicalDataFieldCount fields or when a field it needs cannot be
+        /// converted; the last two cases are logged.
+        /// </summary>
+        public static void RegisterNotDefinedFans(Boolean User, CFanType FanType)
+        {
+            if (CUtils.IsNullOrEmpty(CFendaLiaLibrary.Fans))
+                return;
+            CFanTrademark Trademark = User ? CFanTrademark.FendaLia_User : CFanTrademark.FendaLia;
+            foreach (CFendaLiaOutput cFanOutput in CFendaLiaLibrary.Fans)
+            {
+                // Fans already registered as not defined for this trademark are skipped, so each
+                // fan is added once.
+                if (CFanCommon.NotDefinedFans[Trademark, cFanOutput.FanName, false, false] != null)
+                    continue;
+                Int32 Index = CUtils.IndexOf(CFendaLiaLibrary.FanTypes, cFanOutput.FanName);
+                if (Index == -1)
+                    continue;
+                String[] OutputValues = CFendaLiaLibrary.GetTechnicalData(Index);
+                if (OutputValues == null)
+                    continue;
+                CFanInfo FanInfo;
+                try
+                {
+                    FanInfo = CFendaLiaLibrary.CreateNotDefinedFan(Trademark, FanType, cFanOutput, OutputValues);
+                }
+                catch (Exception ex)
+                {
+                    CConsoleLogger.Log(ex);
+                    continue;
+                }
+                CFanCommon.NotDefinedFans.Add(FanInfo);
+            }
+        }
+
+        /// <summary>
+        /// Asks the DLL for one fan's technical data with "identifier;F;10000" and returns the
+        /// reply split at ';'. Returns null when the reply is empty or still starts with NUL, which
+        /// means nothing was written, and also when it has fewer than TechnicalDataFieldCount
+        /// fields; a short reply is logged.
+        /// </summary>
+        public static String[] GetTechnicalData(Int32 Index)
+        {
+            String OutputEx = new String('\0', CFendaLiaLibrary.BufferSize);
+            CFendaLiaLibrary.GET_TECHNICAL_DATA_PC(CFendaLiaLibrary.FanIDs[Index] + ";" + "F" + ";" + OutputEx.Length.ToString(), ref OutputEx);
+            if (String.IsNullOrEmpty(OutputEx) || OutputEx[0] == '\0')
+                return null;
+            String[] OutputValues = OutputEx.Split(';');
+            if (OutputValues.Length < CFendaLiaLibrary.TechnicalDataFieldCount)
+            {
+                CConsoleLogger.Log("FendaLia GET_TECHNICAL_DATA_PC returned " + OutputValues.Length.ToString() + " fields for " + CFendaLiaLibrary.FanIDs[Index]);
+                return null;
+            }
+            return OutputValues;
+        }
+
+        /// <summary>
+        /// Builds the registration record from a technical data reply of at least
+        /// TechnicalDataFieldCount fields. Field 5 is used only for non-Plenum types: a nonzero
+        /// value v becomes round(sqrt(v) * 1000, 1) + 30, so 2.25 gives 1500 + 30 = 1530. Fields
+        /// 27, 28, 29 and 23 and StandardsData[15] are clamped to at least 0.
+        /// </summary>
+        public static CFanInfo CreateNotDefinedFan(CFanTrademark Trademark, CFanType FanType, CFendaLiaOutput FanOutput, String[] OutputValues)
+        {
+            Double NominalRPM = FanType != CFanType.Plenum ? CConversion.ToDoubleIC(OutputValues[5]) : 0;
+            if (NominalRPM != 0)
+                NominalRPM = Math.Round(Math.Sqrt(NominalRPM) * 1000, 1) + 30;
+            return new CFanInfo(Trademark,
+                FanType, FanOutput.FanName, CMotorStatus.Combined, CMotorType.EC, false, false, CFanFrameType.SingleFrame,
+                Math.Max(CConversion.ToDoubleIC(OutputValues[27]), 0), Math.Max(CConversion.ToDoubleIC(OutputValues[28]), 0), Math.Max(CConversion.ToDoubleIC(OutputValues[29]), 0),
+                Math.Max(CConversion.ToDoubleIC(OutputValues[23]), 0), 0, NominalRPM, NominalRPM, Math.Max(FanOutput.StandardsData[15], 0), 0, 0);
+        }
+
+        /// <summary>
         /// Forces FirstTime true and ShowNotDefinedFans false. In-process this clears the cache and
         /// sends the chart straight to the single-fan path; the software signature is then drawn
         /// onto ChartFileName.
